The example always gives a breath test ten seconds to reach Result or Error, and nothing on the command line can change that. A slow simulated sequence, or someone stepping through the drivers under a debugger, hits the limit and the run ends with exit code 1 even though nothing is wrong. A much shorter limit would also be handy for checking quickly that a stuck sequence really times out.

Please allow an optional timeout in whole seconds to be given anywhere among the arguments. Without it, the run should behave exactly as it does today. The usage text should mention the option. A missing, malformed or out-of-range value should be rejected the same way as other bad usage.

Right now `Main` races `ended.Task` against `Task.Delay(TimeSpan.FromSeconds(10))`. The same ten seconds appears again in the message "Neither Result nor Error came within 10 seconds." and in the header comment's "ten-second timeout". Nothing in `args` can reach that number, so a test that legitimately needs longer cannot pass. A test meant to show the timeout path cannot be made to fail fast either.

The arguments are positional: a platform word, a serial in hex, then one or more frames in hex. I want the option to fit in without disturbing that layout. The text `--timeout` can never be valid hex, and it is neither `ios` nor `android`. So I can look for it anywhere in `args`, read the word after it as the value, and remove both before any positional check runs. The existing check `args.Length < 3` and the `args[0]` platform test then see exactly what they see today. The same goes for the `FromHexString` calls on `args[1]` and `args.Skip(2)`.

I don't want to require the option in a fixed position, for example first. That would make `ios 01 a0 --timeout 30` fail with a `FormatException` from `FromHexString` instead of a usage message, which is a poor way to learn where an option belongs. Scanning with `Array.IndexOf` is just as cheap and more forgiving. I also don't want an environment variable, because the rest of the example is configured entirely on the command line.

The value has to be strict. I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted. A sign, whitespace or a decimal point fails. That needs `System.Globalization` among the usings. Zero is refused because a zero-length race would report a timeout unless the test had already ended when the race began. There is also an upper bound: `Task.Delay` takes at most `int.MaxValue` milliseconds, so I cap the value at `int.MaxValue / 1000`, which is 2147483 seconds. Anything above that is refused up front rather than throwing from `Task.Delay` after the device has already connected and the test has started. A number too large for `int` already fails `TryParse`. In every failing case, including `--timeout` as the last argument with nothing after it, the program prints `USAGE` and returns 2. That is the same treatment as too few arguments or an unknown platform.

Some edge cases need care. If `--timeout` appears twice, only the first occurrence is removed. The second one stays among the remaining arguments. Where the platform word belongs, it ends the run with the usage. Elsewhere, it ends the run with the `FormatException` that bad hex already produces, which matches how other malformed hex is handled. If the option uses up arguments so that fewer than three remain, the existing length check catches it. For example, `--timeout 5 ios 01` leaves `ios 01` and prints the usage. One small thing about `TryParse`: it overwrites `timeoutSeconds` with 0 when it fails. That does no harm because that path always returns straight away.

Besides the parsing, a few other spots must follow the new value. The `Task.Delay` in the race has to use the parsed seconds. The timeout message has to report the limit that was actually in force. I also make it say "second" when the value is 1, so `--timeout 1` doesn't print "1 seconds". The usage string gains `[--timeout <seconds>]` after the `--` that separates the project arguments. The header comment's "ten-second timeout" would become false, so it now says the ten seconds are only the default. I name the default and the maximum as constants next to `USAGE`, so the number 10 appears in one place.

Here are two examples. With `ios 01 a0` there is no option, so `timeoutSeconds` stays at `DEFAULT_TIMEOUT_SECONDS`, which is 10. The delay is `TimeSpan.FromSeconds(10)`. If the sequence never reaches Result or Error, the message is still exactly "Neither Result nor Error came within 10 seconds." and the exit code is 1, the same as today. With `android --timeout 2 01 a0`, the option and its value are removed, leaving `android 01 a0`. The race then lasts two seconds, and a stuck sequence prints "Neither Result nor Error came within 2 seconds." Today that same command line fails with a `FormatException`, because `FromHexString` is handed "--timeout" as the serial.

The only difference a user sees without the option is the longer usage line. Exit codes, the other printed lines and their order are all unchanged.

A test should pin down several things. The default run still times out after ten seconds with the unchanged message. The option is honoured both before and after the platform word. `--timeout 0`, `--timeout -3`, `--timeout 1.5`, `--timeout 3000000` and a trailing `--timeout` each print the usage and return 2. And `--timeout 1` produces the singular wording.

@@ -3,9 +3,10 @@
  * that a simulated Ocigo answers with, and the chosen platform's scanner finds it. Each step
  * awaits the one before, since the device must be found and connected before its characteristics
  * are read. The test ends on Error, or on Result once Measure has a value, and this is raced
- * against a ten-second timeout.
+ * against a timeout of ten seconds, or of as many seconds as '--timeout <seconds>' gives.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,10 +18,31 @@
     /// </summary>
     static class Program
     {
-        const string USAGE = "usage: dotnet run --project example -- <ios|android> <serial-hex> <frame-hex>...";
+        const string USAGE = "usage: dotnet run --project example -- [--timeout <seconds>] <ios|android> <serial-hex> <frame-hex>...";
+        // How long the test may run before it counts as having neither Result nor Error.
+        const int DEFAULT_TIMEOUT_SECONDS = 10;
+        // Task.Delay takes at most int.MaxValue milliseconds, so longer timeouts are refused.
+        const int MAX_TIMEOUT_SECONDS = int.MaxValue / 1000;
 
         static async Task<int> Main(string[] args)
         {
+            // '--timeout <seconds>' may stand anywhere among the arguments; it is taken out before
+            // the positional ones are read. The value must be digits only, from 1 to
+            // MAX_TIMEOUT_SECONDS, or the usage is printed and 2 returned.
+            var timeoutSeconds = DEFAULT_TIMEOUT_SECONDS;
+            var timeoutAt = Array.IndexOf(args, "--timeout");
+            if (timeoutAt >= 0)
+            {
+                if (timeoutAt + 1 >= args.Length
+                    || !int.TryParse(args[timeoutAt + 1], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+                    || timeoutSeconds < 1 || timeoutSeconds > MAX_TIMEOUT_SECONDS)
+                {
+                    Console.WriteLine(USAGE);
+                    return 2;
+                }
+                args = args.Take(timeoutAt).Concat(args.Skip(timeoutAt + 2)).ToArray();
+            }
+
             // Fewer than three arguments means no frame was given; for example, 'ios 01' prints
             // the usage and exits with 2.
             if (args.Length < 3 || (args[0] != "ios" && args[0] != "android"))
@@ -66,9 +88,9 @@
             };
             await device.StartBreathalyzerProcess();
             // Any winner other than ended.Task means the delay finished first.
-            if (await Task.WhenAny(ended.Task, Task.Delay(TimeSpan.FromSeconds(10))) != ended.Task)
+            if (await Task.WhenAny(ended.Task, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds))) != ended.Task)
             {
-                Console.WriteLine("Neither Result nor Error came within 10 seconds.");
+                Console.WriteLine($"Neither Result nor Error came within {timeoutSeconds} second{(timeoutSeconds == 1 ? "" : "s")}.");
                 return 1;
             }
 
